When imports fail to bind, the test prints one flat list naming only the managed method and the exception. Show the failures under each DLL name, with a count and the native entry point, so whoever maintains the stand-in knows which library lacks what.

Today each failure becomes one string in a flat list: declaring type, method name, exception type and message. Neither the DLL name nor the entry point is written out by the test itself; they show up only if the exception's message happens to carry them. The lines also follow the order in which methods are visited, so failures for one library can be scattered among those for others. A native stand-in is fixed library by library, so that is the wrong arrangement for the person reading it.

The import's own metadata holds both missing facts. Reading DllImportAttribute from the failing method gives the library name and entry point directly, which is sturdier than picking them out of message text that varies by exception type. I keep a sorted dictionary from DLL name to its failures, so the report order is stable between libraries. The comparison is ordinal on purpose: two spellings that differ only in case can be two different files on a case-sensitive system, and merging them would hide that one is absent.

Take a method Open on Lib.Native, importing lib_open from "alpha", that fails with EntryPointNotFoundException. The present line starts "Lib.Native.Open: EntryPointNotFoundException:" and goes on with the message. The new report has a heading "alpha (1):" and beneath it an indented line starting "lib_open (Lib.Native.Open): EntryPointNotFoundException:", followed by the same message. With a second failure in "alpha" and one in "beta", the headings read "alpha (2):" and "beta (1):".

What passes or fails must not move. An entry is created only when a failure is about to be added to it, so the dictionary is empty exactly when nothing failed, and the zero check keeps its meaning even though Count now counts libraries. The check that at least one import bound stays as it is, and so does the opening sentence of the failure text. This is reporting inside the test, so I see no need for a separate test of it.

@@ -50,7 +50,9 @@
         [Fact]
         public void EveryDllImportBindsToAnExport()
         {
-            List<string> missing = new List<string>();
+            // Failures by DLL name. Names differing only in case stay apart, since they can be
+            // different files on a case-sensitive system.
+            SortedDictionary<string, List<string>> missing = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             int bound = 0;
             foreach (MethodInfo method in ProjectAssemblies().SelectMany(a => a.GetTypes())
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
@@ -64,10 +66,19 @@
                 }
                 catch (Exception e)
                 {
-                    missing.Add($"{method.DeclaringType.FullName}.{method.Name}: {e.GetType().Name}: {e.Message}");
+                    // The runtime builds this attribute from the import's metadata, so the entry
+                    // point is filled in even where the source leaves it to the method name.
+                    DllImportAttribute import = method.GetCustomAttribute<DllImportAttribute>();
+                    if (!missing.TryGetValue(import.Value, out List<string> failures))
+                    {
+                        failures = new List<string>();
+                        missing.Add(import.Value, failures);
+                    }
+                    failures.Add($"  {import.EntryPoint} ({method.DeclaringType.FullName}.{method.Name}): {e.GetType().Name}: {e.Message}");
                 }
             }
-            Assert.True(missing.Count == 0, "Imports the native stand-in does not serve:\n" + string.Join("\n", missing));
+            Assert.True(missing.Count == 0, "Imports the native stand-in does not serve:\n" + string.Join("\n",
+                missing.Select(library => $"{library.Key} ({library.Value.Count}):\n" + string.Join("\n", library.Value))));
             // Guards against passing when no imports were found, such as when deps.json lists no
             // project runtime files.
             Assert.NotEqual(0, bound);
